When a transformation's filters fail validation, the messages do not say which filter they belong to. With two find-and-replace filters, "Find what cannot be empty" leaves the user opening each one in turn, and texts from different checks can run together on one line. Filter problems should be listed per filter, under a line such as "Filter 2 (FindAndReplace):" giving its position from 1 and its name, with the messages indented below and blank lines dropped. Destination and source findings should each end their line. Message wording, checks and their order stay the same, and a valid transformation still yields an empty result.

Validate collects everything into one StringBuilder. The destination check goes in first, then the source check, and in the else branch a loop goes over transformation.Filters and adds the general check for each filter, followed by a check that depends on its kind. All of this lands in the same flat text, and nothing in the loop records which filter is being looked at when a message is written.

That is the cause of the problem. "Find what cannot be empty" and "Encryption key cannot be empty" are fixed texts with no reference to their filter. The loop places no limit on how many filters of one kind there are, so a chain with two or three find-and-replace steps is probably ordinary use. The user then learns that something is wrong but not where. Only the default case names the filter at all, and even that does not help if the same name occurs twice.

There is a second, smaller weakness in the same lines. Some messages go in through AppendLine and so end their line, while the results of ValidateFileDestination, ValidateSources, ValidateFilter, ValidateXsl, ValidateRegex and the embedded source check go in through plain Append. Whether those texts end with a line break is up to the called methods, which still has to be checked. If one does not, the next message continues on the same line. A heading per filter makes this matter more, because a heading glued to the end of a source error would be worse than none.

The approach I take is to give every filter its own StringBuilder, findings, and to let all the checks in the switch write there instead of into sb. After the switch, the findings are handed to a small helper that writes the heading and the messages into sb, and writes nothing if the filter has no findings. The checks themselves, their conditions and their order remain as they are; only the place where their text is collected is different.

A simpler idea would be to put the position into each message, for example in front of "Find what cannot be empty". That works for the texts written here, but not for those that come back from ValidateFilter, ValidateXsl, ValidateRegex or EmbeddedSourceFilter.Validate, which would need the same prefix and may hold several lines. Changing those methods to take a position would spread the matter over code that other transformations probably share. Collecting first and labelling once covers all kinds, including the unexpected one in the default case.

For the heading I use both the position and filter.FilterDefName. The name alone cannot separate two filters of the same kind, and the position alone makes the user count without a hint of what to look for. The position starts at 1, since it is read by people. It follows the enumeration order of transformation.Filters, which is the only order this method uses; I expect that to be the order in which the user sees them, but this is worth checking in the interface.

Take a transformation with a valid Xslt filter, a valid FindAndReplace filter and a second FindAndReplace filter whose FindString is empty, with no other problems and no text from the general check. Under the present lines the collected text is just "Find what cannot be empty" and a line break. With the new lines it is "Filter 3 (FindAndReplace):" followed on the next line by "  Find what cannot be empty", assuming FilterDefName holds that name. The first two filters add nothing, because their findings have length zero.

As a second example, suppose ValidateFilter returns "Property missing" without a line break for a single FindAndReplace filter that also has an empty FindString. At present this gives "Property missingFind what cannot be empty" on one line. With the new lines EndLine closes the first message, so the result is the heading "Filter 1 (FindAndReplace):" and two indented lines, one for each message. If the returned text already ends with a line break, EndLine sees the '\n' and adds no second one.

The same EndLine call follows the destination check and the source check, so the first filter heading always begins on a fresh line. It does nothing on an empty builder, and that matters: a line break added to an empty result would turn a valid transformation into one with text in it. The one visible effect is that a destination or source text that lacks a final line break now gets one.

Inside a filter's block I split the findings on '\r' and '\n', drop empty entries and indent every remaining line by two spaces. A stylesheet or regex error can plausibly run over several lines, and without the indentation its later lines would look like separate entries next to the headings. If findings consisted of line breaks only, the heading would still be written, so a filter that contributes text today does not silently become valid.

As for callers, the transformation code takes the return value of Validate as a string result, and the signature is unchanged, so it still compiles and still receives an empty string when nothing is found. What it gets for a faulty filter is a longer text. If anything compares that text with exact messages, it would have to be looked at, though the texts read as meant for display. The individual messages still occur word for word on their own lines.

A test should pin down that a transformation with two FindAndReplace filters, only the second of them with an empty FindString, reports position 2 and not position 1. It should also cover two faulty filters of different kinds giving two headings in filter order, a general and a specific message for one filter ending up on separate lines under a single heading, and an entirely valid transformation still returning "". A last case with a bad destination and a bad filter should show that the heading starts its own line.

@@ -41,12 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns all problems found, or an empty string. The problems of a filter are listed
+        /// under a heading with its position and name, as several filters may be of the same kind.
+        /// </summary>
         internal static string Validate(DTO.Transformation transformation)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(Transformation.ValidateFileDestination(transformation, true));
+            EndLine(sb);
             sb.Append(Transformation.ValidateSources(transformation));
+            EndLine(sb);
 
             string repairedFilters = Transformation.RepairFilters(transformation);
             if (!repairedFilters.IsNullOrBlanc())
@@ -56,39 +62,47 @@
             }
             else
             {
+                int position = 0;
                 foreach (DTO.Filter filter in transformation.Filters)
                 {
-                    sb.Append(Transformation.ValidateFilter(transformation, filter));
+                    position++;
+                    // collected per filter, so that the messages can be put under its heading
+                    StringBuilder findings = new StringBuilder();
+
+                    findings.Append(Transformation.ValidateFilter(transformation, filter));
+                    EndLine(findings);
                     switch (filter.FilterDefNameAsEnum)
                     {
                         case FilterDefName.Xslt:
-                            sb.Append(Common.ValidateXsl(filter.GetPropertyByEnum(PropertyDefName.Xslt).PropertyValue));
+                            findings.Append(Common.ValidateXsl(filter.GetPropertyByEnum(PropertyDefName.Xslt).PropertyValue));
                             break;
                         case FilterDefName.Encryption:
                             try
                             {
                                 if (BL.Filters.EncryptionAlgorithmConvertor.ToEnum(filter.GetPropertyByEnum(PropertyDefName.EncAlgorithm).PropertyValue) == EncryptionAlgorithm.AES256
                                     && filter.GetPropertyByEnum(PropertyDefName.EncKey).PropertyValue.IsNullOrBlanc())
-                                    sb.AppendLine("Encryption key cannot be empty");
+                                    findings.AppendLine("Encryption key cannot be empty");
                             }
                             catch (ApplicationException ex)
                             {
-                                sb.AppendLine(ex.Message);
+                                findings.AppendLine(ex.Message);
                             }
                             break;
                         case FilterDefName.FindAndReplace:
                             if (string.IsNullOrEmpty(filter.GetPropertyByEnum(PropertyDefName.FindString).PropertyValue))
-                                sb.AppendLine("Find what cannot be empty");
+                                findings.AppendLine("Find what cannot be empty");
                             else if (filter.GetPropertyByEnum(PropertyDefName.SearchMode).PropertyValue == "regexp")
-                                sb.Append(Common.ValidateRegex(filter.GetPropertyByEnum(PropertyDefName.FindString).PropertyValue));
+                                findings.Append(Common.ValidateRegex(filter.GetPropertyByEnum(PropertyDefName.FindString).PropertyValue));
                             break;
                         case FilterDefName.EmbeddedSource:
-                            sb.Append(BL.Filters.EmbeddedSourceFilter.Validate(filter));
+                            findings.Append(BL.Filters.EmbeddedSourceFilter.Validate(filter));
                             break;
                         default:
-                            sb.AppendLine("Unexpected filter found: " + filter.FilterDefName);
+                            findings.AppendLine("Unexpected filter found: " + filter.FilterDefName);
                             break;
                     }
+
+                    AppendFilterFindings(sb, position, filter, findings);
                 }
             }
 
@@ -101,6 +115,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds the findings of one filter under a heading with its position (from 1) and name,
+        /// one indented line per message line. Adds nothing if the filter has no findings.
+        /// </summary>
+        private static void AppendFilterFindings(StringBuilder sb, int position, DTO.Filter filter, StringBuilder findings)
+        {
+            if (findings.Length == 0) return;
+
+            sb.AppendLine("Filter " + position + " (" + filter.FilterDefName + "):");
+
+            string[] lines = findings.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                sb.AppendLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Ends the last line of the text if it is still open, so that the next message starts
+        /// on its own line. An empty text stays empty.
+        /// </summary>
+        private static void EndLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+        }
+
         /// <summary>XmlToXml needs no preparation on import.</summary>
         internal static string PrepareForImport(DTO.Transformation transformation)
         {
